A battle card's development prices, upgrade prices and upgrade factors come from the card table, and each getter indexes straight into its array. Callers cannot tell how many development or upgrade levels a card has. The only way to find the last one is to ask for a level and catch the out-of-range exception. Upgrade prices and factors can also differ in length in the data, so one level can have a price but no factor. Callers need a way to ask for each card's highest development and upgrade level, and whether a given level exists, before they ask for its values.

The class reads a card's properties once, in its constructor. Three per-level tables are built there. `developmentPrice` has one slot more than the `developmentPrices` strings: index 0 holds the "Price" column and the extra prices fill indexes 1 to n. `upgradePricesInCp` and `upgradeFactor` are the same length as their string arrays. The getters turn a 1-based level into an index. `GetDevelopmentPrice` subtracts 1, and `GetUpgradePrice` and `GetUpgradeFactor` subtract 2, because upgrades start at level 2. The comments already say that level 0, or a level past the end, throws.

The gap is that the class never tells anyone where the end is. The arrays are private. A screen that lists development steps, or a button that decides whether a card can be upgraded again, can only guess the limit or try the next level and catch `IndexOutOfRangeException`. The limits are set by the card table, and the cards are probably kept per card type in a dictionary on the global state. So a hard-coded maximum in a caller would break the first time the data gains or loses a level.

There is a second problem on the upgrade side. Prices and factors are two separate string arrays of independent length. If the data gives three upgrade prices but only two factors, `GetUpgradePrice(4)` works but `GetUpgradeFactor(4)` throws. A level is only a real upgrade level if it has both a price and a factor. So the limit the class reports has to be the shorter of the two arrays, not either one alone.

I want two things for each ladder. The first is the highest level, as a plain number a UI can loop up to. The second is a yes-or-no check for a given level, in the same `byte` the getters take. That gives four small methods: `GetMaxDevelopmentLevel`, `HasDevelopmentLevel`, `GetMaxUpgradeLevel` and `HasUpgradeLevel`. I leave the existing getters exactly as they are. They still throw on a bad level, and callers that already pass valid levels get the same values. Making the getters clamp or return 0 would quietly turn bad data into free upgrades. That changes behaviour the task does not ask to change.

The maximum development level is simply `developmentPrice.Length`. Level 1 reads index 0, so the last valid level equals the array length. The constructor always makes the array one longer than `developmentPrices`, so this is at least 1 even with no extra prices. The base price is always a level. The maximum upgrade level is `System.Math.Min(upgradePricesInCp.Length, upgradeFactor.Length) + 1`. The file has no using directives, so I qualify `Math` with its namespace rather than add an import for one call. When either upgrade array is empty the result is 1. That reads naturally as "no upgrade beyond the base level", and `HasUpgradeLevel` then returns false for every level.

`HasDevelopmentLevel` checks `level >= 1 && level <= GetMaxDevelopmentLevel()`. `HasUpgradeLevel` checks `level >= 2 && level <= GetMaxUpgradeLevel()`. The lower bounds match the subtractions in the getters: 1 for development and 2 for upgrades. Those are exactly the levels the existing comments say would give a negative index. Since the parameter is a `byte`, nothing below 0 can come in. The check still rejects 0, and 1 on the upgrade side. The maxima return `int`, which compares cleanly with a `byte` level and avoids a cast in the class.

Take a card whose data has two extra development prices, three upgrade prices and two upgrade factors. Today `developmentPrice` has length 3. `GetDevelopmentPrice(3)` returns the second extra price and `GetDevelopmentPrice(4)` throws, and a caller has no way to know 3 is the last. With the new methods, `GetMaxDevelopmentLevel()` returns 3, `HasDevelopmentLevel(3)` is true and `HasDevelopmentLevel(4)` is false. On the upgrade side, `GetUpgradePrice(4)` reads index 2 and succeeds today. `GetUpgradeFactor(4)` reads index 2 of a two-element array and throws. `GetMaxUpgradeLevel()` returns the minimum of 3 and 2 plus one, which is 3. So `HasUpgradeLevel(4)` is false and the caller never reaches the factor that is missing.

Several comments need updating. The constructor comment about index 0 gains a clause saying that the highest development level is therefore the array length. The comment in `GetDevelopmentPrice` refers to the new maximum instead of "the number of prices plus one". The summary on `GetUpgradePrice` points to `GetMaxUpgradeLevel` as the upper bound. `GetUpgradeFactor` gets its own summary saying it shares that bound. Nothing in the constructor's parsing changes, so the stored data and the values other code already reads stay the same.

A test should build the class from a small table with known array lengths and check the edges. With no extra development prices, the maximum development level is 1 and level 2 is absent. With unequal upgrade arrays, the maximum follows the shorter one. With empty upgrade arrays, the maximum is 1 and level 2 is absent. Level 0 is rejected for development, and levels 0 and 1 for upgrades. For every level where a `Has` method returns true, the matching getter must return without throwing, and at least one matching getter must throw for the first level past each maximum.

@@ -21,7 +21,7 @@
         this.durationInSeconds = StringHelper.ParseTimeInSecondFrom(arrayElement.GetWithId("Duration"));
         this.developmentTimeInSeconds = StringHelper.ParseTimeInSecondFrom(arrayElement.GetWithId("Time"));
         // Index 0 holds the "Price" column and the extra development prices fill indexes 1..n, so
-        // level 1 reads the base price.
+        // level 1 reads the base price and the highest development level equals the array length.
         this.developmentPrice = new int[developmentPrices.Length + 1];
         this.developmentPrice[0] = StringHelper.GetInt(arrayElement.GetWithId("Price"));
         this.costResourceType = StringHelper.ParseResourceTypeFrom(arrayElement.GetWithId("Currency"));
@@ -56,8 +56,25 @@
     public int GetDevelopmentPrice(byte ofLevel)
     {
         // Levels are 1-based, so level 1 maps to index 0. Level 0 gives index -1 and throws, as
-        // does any level above the number of prices plus one.
+        // does any level above GetMaxDevelopmentLevel().
         return this.developmentPrice[(int)(ofLevel - 1)];
+    }
+
+    /// <summary>
+    /// Highest level that has a development price: the base price plus one level per extra
+    /// development price. Always at least 1.
+    /// </summary>
+    public int GetMaxDevelopmentLevel()
+    {
+        return this.developmentPrice.Length;
+    }
+
+    /// <summary>
+    /// True if GetDevelopmentPrice can be called with the given level without going out of range.
+    /// </summary>
+    public bool HasDevelopmentLevel(byte level)
+    {
+        return level >= 1 && level <= this.GetMaxDevelopmentLevel();
     }
 
     public GameResource.ResourceType GetCostResourceType()
@@ -77,15 +94,37 @@
 
     /// <summary>
     /// Upgrade prices and factors start at level 2, so level 2 maps to index 0 and any level below
-    /// 2 gives a negative index.
+    /// 2 gives a negative index. The highest valid level is GetMaxUpgradeLevel().
     /// </summary>
     public int GetUpgradePrice(byte ofLevel)
     {
         return this.upgradePricesInCp[(int)(ofLevel - 2)];
     }
 
+    /// <summary>
+    /// Same level mapping as GetUpgradePrice: level 2 maps to index 0, and the highest valid level
+    /// is GetMaxUpgradeLevel().
+    /// </summary>
     public float GetUpgradeFactor(byte ofLevel)
     {
         return this.upgradeFactor[(int)(ofLevel - 2)];
     }
+
+    /// <summary>
+    /// Highest level that has both an upgrade price and an upgrade factor. Upgrades start at level
+    /// 2, so a card without any complete upgrade level reports 1.
+    /// </summary>
+    public int GetMaxUpgradeLevel()
+    {
+        return System.Math.Min(this.upgradePricesInCp.Length, this.upgradeFactor.Length) + 1;
+    }
+
+    /// <summary>
+    /// True if GetUpgradePrice and GetUpgradeFactor can both be called with the given level
+    /// without going out of range.
+    /// </summary>
+    public bool HasUpgradeLevel(byte level)
+    {
+        return level >= 2 && level <= this.GetMaxUpgradeLevel();
+    }
 }
